When a player clicks an NPC that is the destination of more than one daily task, or of more than one magic task, the task shown is simply the last match in the player's task list. If an earlier one is already finished and a later one is not, the player sees the unfinished task and is not taken to the one that is ready to hand in. A finished task should be preferred over an unfinished one for both kinds of task. Where matches are equally far along, the later one should still be shown, and main tasks should keep their handling.

ProcessNpcClickOnResult scans the role's TaskDataList and leaves the task to show in taskID. There are two copies of the scan, one recording TASK_DAILY tasks and one recording TASK_MAGIC tasks. In both, every match overwrites taskID and the loop carries on, so position in the list is the only thing that decides. The comment on the daily copy says so itself: with A and then B both bound here, taskID ends as B. Whether A is finished never enters into it.

The code looks as if it weighs the matches, but it doesn't. Each copy has an if that asks Global.CanDoPaoHuanTask and an else if that asks for the opposite, and both bodies do the same three things: read DoingTaskID, store it in taskID and set showTaskList to false. The needReput and havedReput values are filled in and never used in those lines. Whatever the answer, the outcome is the same, so that pair of branches can become a single test on the task class.

What should matter to someone clicking the NPC is whether a task can be handed in. Super.JugeTaskComplete answers that from the task config and the two progress values, and the class already uses it for this purpose. I want each match judged with it, and the result remembered next to taskID, so that a later unfinished match cannot push out an earlier finished one. That memory is a local bool, isTaskComplete, which starts as false on every click.

I considered breaking out of the loop at the first finished match. It is shorter, but it would be wrong here: the main-task branch just above ends its scan with a break, and a main task further down the list would no longer be reached. It would also change which of two finished tasks is shown. Letting the scan run to the end keeps both behaviours. I also prefer one private helper, ChooseDoingTask, to writing the rule twice, because the two scans differ only in the class they look for and the rule should not drift between them.

Take daily tasks A and B in that order, A finished and B not. Today A sets taskID to A's id and B then replaces it, so the click shows B. With the new rule A is stored with isTaskComplete true; when B comes up, it is unfinished while the stored one is finished, so the helper returns early and the click shows A. Swap the states, A unfinished and B finished, and both versions show B: the helper only refuses when the stored task is finished and the candidate is not.

Ties are the case to be careful with. If A and B are both finished, or both unfinished, the refusal condition is false for B, so B is stored, exactly as now. With a single match, isTaskComplete is still false when it arrives, so it is always taken, finished or not. showTaskList is still set to false for any match of the right class, even when the helper keeps the earlier task, because there is still a task to show.

Nothing changes for callers. The click handler that builds an NPCData from the NPC's ids, the role id and the map code passes the same argument to the same method. Dropping the CanDoPaoHuanTask calls assumes the method is a pure query; its name and out parameters suggest that it probably is, but this still has to be checked. The helper reads the list entry by index, so it works on the same entry that the scan has just matched against the NPC.

A test should pin the four combinations of finished and unfinished for two matching tasks, once for TASK_DAILY with NPC 119 and once for TASK_MAGIC with another NPC. Only the finished-then-unfinished order should give a different task from today. A fifth case should put a main task for the same NPC after a finished daily one and confirm that the main task is still the one shown, since that is what an early exit from the loop would have broken.

@@ -55,6 +55,8 @@
         bool showTaskList = true;
         int isDoingTaskID = -1;
         int taskID = 0;
+        // Tells whether the daily or magic task held in taskID is ready to hand in.
+        bool isTaskComplete = false;
 
         if (null != Global.Data.roleData.TaskDataList && Global.Data.roleData.TaskDataList.Count > 0)
         {
@@ -81,20 +83,12 @@
                         break;
                     }
 
-                    // A daily task is recorded but the loop keeps going, so the last match wins.
-                    // For example, with daily tasks A and then B both bound here, taskID ends as
-                    // B.
-                    int needReput = 0, havedReput = 0;
-                    if (TaskClass.TASK_DAILY == doingTaskClass && Global.CanDoPaoHuanTask(doingTaskClass, out needReput, out havedReput))
-                    {
-                        int doingTaskIDEx = Global.Data.roleData.TaskDataList[i].DoingTaskID;
-                        taskID = doingTaskIDEx;
-                        showTaskList = false;
-                    }
-                    else if (TaskClass.TASK_DAILY == doingTaskClass && !Global.CanDoPaoHuanTask(doingTaskClass, out needReput, out havedReput))
-                    {
-                        int doingTaskIDEx = Global.Data.roleData.TaskDataList[i].DoingTaskID;
-                        taskID = doingTaskIDEx;
+                    // A daily task is recorded but the loop keeps going. For example, with daily
+                    // tasks A and then B both bound here, taskID ends as B, unless only A is
+                    // complete.
+                    if (TaskClass.TASK_DAILY == doingTaskClass)
+                    {
+                        ChooseDoingTask(i, taskXmlNode, ref taskID, ref isTaskComplete);
                         showTaskList = false;
                     }
                 }
@@ -118,19 +112,11 @@
                         break;
                     }
 
-                    int needReput = 0, havedReput = 0;
-                    // As with daily tasks, the scan continues, so the last matching magic task in
-                    // the list is kept.
-                    if (TaskClass.TASK_MAGIC == doingTaskClass && Global.CanDoPaoHuanTask(doingTaskClass, out needReput, out havedReput))
-                    {
-                        int doingTaskIDEx = Global.Data.roleData.TaskDataList[i].DoingTaskID;
-                        taskID = doingTaskIDEx;
-                        showTaskList = false;
-                    }
-                    else if (TaskClass.TASK_MAGIC == doingTaskClass && !Global.CanDoPaoHuanTask(doingTaskClass, out needReput, out havedReput))
-                    {
-                        int doingTaskIDEx = Global.Data.roleData.TaskDataList[i].DoingTaskID;
-                        taskID = doingTaskIDEx;
+                    // As with daily tasks, the scan continues, and a complete magic task is kept
+                    // over an unfinished one.
+                    if (TaskClass.TASK_MAGIC == doingTaskClass)
+                    {
+                        ChooseDoingTask(i, taskXmlNode, ref taskID, ref isTaskComplete);
                         showTaskList = false;
                     }
                 }
@@ -291,6 +277,22 @@
     }
 
     /// <summary>
+    /// Stores the task at the given TaskDataList index as the one to show, unless that would
+    /// replace a complete task with an unfinished one. Between equals, the later call wins.
+    /// </summary>
+    private void ChooseDoingTask(int index, TaskVO taskXmlNode, ref int taskID, ref bool isTaskComplete)
+    {
+        bool isComplete = Super.JugeTaskComplete(taskXmlNode, Global.Data.roleData.TaskDataList[index].DoingTaskVal1, Global.Data.roleData.TaskDataList[index].DoingTaskVal2);
+        if (isTaskComplete && !isComplete)
+        {
+            return;
+        }
+
+        taskID = Global.Data.roleData.TaskDataList[index].DoingTaskID;
+        isTaskComplete = isComplete;
+    }
+
+    /// <summary>
     /// Applies a change of safe-region state.
     /// </summary>
     public void SafeRegionNotfiy(bool inSafeRegion)
